The junction lane view model is wordier than it needs to be. Several of its forwarding properties cast the wrapped lane to BasicLane every time they touch it, although the cast converts nothing, and the static Create method routes both kinds of lane through a shared local before wrapping it. A reader has to stop and ask whether these steps matter. Please simplify both so that each property plainly forwards to the wrapped lane and Create plainly shows what it builds. This is tidying only: property values, signatures, attributes and the kind of lane created must stay as they are.

The properties DrivingDirection, IsPreferredDirect, IsPreferredOncoming, IsDrivable and LaneIndex have no logic of their own. Each one hands the question to encapsulatedObject and returns what that object says. The getters all do so through ((BasicLane)encapsulatedObject), and the setters of DrivingDirection and LaneIndex repeat the same cast on the assignment. A cast in that position tells the reader that the field has a looser type than the member needs, or that a particular declaration of the member is being picked on purpose. Neither seems to be the case here.

The one thing the simplification rests on is the declared type of the field. It is probably BasicLane itself, since this class wraps exactly that kind of object, and I should confirm that at the declaration before relying on it. With that type, the cast is an identity conversion: it selects the same member, performs no check that could fail and produces the same reference. If the field were declared as object, the plain access would not compile, so a wrong assumption there shows up at build time. Only a more derived type that hides one of these members could change the meaning silently, and that is why the declaration is worth a look.

Create has a related kind of detour. It declares a BasicLane local, assigns it in one of two branches depending on centerLane, and only then passes it to the constructor. The local exists only to carry a value from the branch to the return statement. Both branches end in the same wrapping step, so the method can return directly from the centerLane case and fall through to the ordinary lane otherwise. Each outcome then reads as a single statement.

I considered a conditional expression in Create instead. The two operands are a CenterLane and a Lane, and without a common target type the compiler needs a conversion between them or a cast on one side, so I would be bringing in a BasicLane cast of the very kind I am taking out elsewhere. An early return avoids that and keeps the brace style that is already there. I also keep the fully qualified name of Lane: the short name may well collide with something in the surrounding namespaces, and shortening it would be a separate question with nothing to gain for this one.

For the properties, a private accessor or a generic forwarding helper would be the other route to less repetition. It would add an indirection to members that are already one statement long. Dropping the cast is enough, because what remains is the shortest honest form of forwarding: return encapsulatedObject.LaneIndex, and encapsulatedObject.LaneIndex = value.

Two inputs show that the results match. If LaneIndex is set to 2, the present setter assigns 2 to the LaneIndex of the cast reference and the getter reads it back through the same cast; with the direct access, the same object receives 2 and returns 2. For Create(true), the present code puts a new CenterLane in the local and wraps it, and the new code wraps a new CenterLane at once. Create() leaves centerLane at its default of false and yields a wrapped Lane both ways.

The edge cases do not move either. Casting a null reference succeeds and the member access after it throws, so a missing wrapped lane would fail with the same exception with or without the cast. The property signatures, the Browsable attributes on the three flags and the optional parameter of Create stay put. JunctionLaneConverter builds its text partly from lane.DrivingDirection, and it keeps receiving the wrapped lane's value, so that string is unaffected.

A test for this should pin down the forwarding rather than the syntax. It would wrap a lane, set each of the five properties through the view model, check the value on the wrapped object, then change the wrapped object and read the value back through the view model. For Create, it would check that true gives a wrapper around a CenterLane, and that both false and the omitted argument give one around a Lane. Those checks should hold equally before and after the cleanup, which is the point of it.

@@ -47,11 +47,11 @@
     {
       get
       {
-        return ((BasicLane)encapsulatedObject).DrivingDirection;
-      }
-      set
-      {
-        ((BasicLane)encapsulatedObject).DrivingDirection = value;
+        return encapsulatedObject.DrivingDirection;
+      }
+      set
+      {
+        encapsulatedObject.DrivingDirection = value;
       }
     }
 
@@ -84,7 +84,7 @@
     {
       get
       {
-        return ((BasicLane)encapsulatedObject).IsPreferredDirect;
+        return encapsulatedObject.IsPreferredDirect;
       }
       set
       {
@@ -100,7 +100,7 @@
     {
       get
       {
-        return ((BasicLane)encapsulatedObject).IsPreferredOncoming;
+        return encapsulatedObject.IsPreferredOncoming;
       }
       set
       {
@@ -116,7 +116,7 @@
     {
       get
       {
-        return ((BasicLane)encapsulatedObject).IsDrivable;
+        return encapsulatedObject.IsDrivable;
       }
       set
       {
@@ -131,11 +131,11 @@
     {
       get
       {
-        return ((BasicLane)encapsulatedObject).LaneIndex;
-      }
-      set
-      {
-        ((BasicLane)encapsulatedObject).LaneIndex = value;
+        return encapsulatedObject.LaneIndex;
+      }
+      set
+      {
+        encapsulatedObject.LaneIndex = value;
       }
     }
 
@@ -197,18 +197,12 @@
     /// <param name="centerLane">Sets if the lane to create is a road center lane.</param>
     public static VMJunctionLane Create(bool centerLane = false)
     {
-      BasicLane lane;
-
       if(centerLane)
       {
-        lane = new CenterLane();
-      }
-      else
-      {
-        lane = new torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Lane();
-      }
-
-      return new VMJunctionLane(lane);
+        return new VMJunctionLane(new CenterLane());
+      }
+
+      return new VMJunctionLane(new torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Lane());
     }
 
     /// <summary>
